Changing several settings of an InfoString together is awkward for subclasses. Each assignment notifies at once, so a subclass reacting to the first one sees the others still at their old values, and it does its work again for every property. Callers should be able to group assignments, nested if need be. Subclasses should then hear once about each setting whose final value differs from its starting value, with everything already in place. Closing a group that was never opened should be an error. Subclasses also need one overall notification per change, grouped or single. Ungrouped assignments must keep notifying immediately.

Each of the four setters does the same thing today: it compares the new value with the field, stores it if it differs, and immediately calls its own hook, such as OnKeyNameChanged or OnPrefixChanged. For a single assignment that is exactly right. The trouble starts when the four settings are treated as what they are, one small description made of KeyName, Prefix, ShowEmpty and EmptyString, and a caller wants to move from one description to another.

Take an object with KeyName "Cell" and Prefix null, and a caller that assigns KeyName "Batch" and then Prefix "No. ". Under the present setters OnKeyNameChanged runs while Prefix is still null, so a subclass that builds something from both values builds it from "Batch" and null, a combination nobody asked for. Then OnPrefixChanged runs and it has to build again. The cause is simply that storing and notifying are welded together in each setter, with no way to say that more is coming.

The second weakness is about what counts as a real change. The guard in a setter compares only with the value just before it. If ShowEmpty is false and code sets it to true and then back to false, OnShowEmptyChanged runs twice although the object ends where it began. A setter alone cannot know better. Something has to remember where the sequence started.

So I want a pair of public methods, BeginUpdate and EndUpdate, around a group of assignments. Inside the group the setters still store at once, so reading a property back gives the new value as it always does, but they leave the hooks alone. When the group closes, the object compares each setting with the value it had when the group opened and calls the hooks for those that differ.

With the first example wrapped in a group, OnKeyNameChanged runs at the close with KeyName "Batch" and Prefix "No. " both in place, followed by OnPrefixChanged. With the ShowEmpty example, the starting value false equals the final value false, so OnShowEmptyChanged is not called at all. This keeps the principle of the setters, that a hook means a real change, and applies it to the whole group.

I considered recording a pending flag per property in the setters instead of the starting values. It is slightly less state, but it would report the false, true, false sequence as a change, which is the very noise I want gone. Four saved fields are cheap and make the comparison honest. Strings compare by value with !=, so a setting replaced by an equal string, or null left as null, stays quiet, just as it does in the setters.

I also considered one method taking all four values. It would solve the simplest case, but a caller that changes two settings would have to pass the other two back unchanged, and code that already assigns through the properties would have to be rewritten. A begin and end pair lets existing assignments stay as they are and just be bracketed.

Holding hooks back is not quite enough. A subclass that rebuilds one result from all four settings would still override four hooks and could run up to four times at the close. I therefore add one more virtual hook, OnSettingsChanged, which runs once after the individual hooks of a group, and only if at least one setting changed. For consistency it also runs after the individual hook when a property is set outside a group, so such a subclass needs to override only this one method. Its default body is empty, so existing subclasses notice nothing from it.

Groups need to nest, because a helper that brackets its own assignments may be called from code that has already opened a group. A counter does this. Only the outermost BeginUpdate saves the starting values, and only the EndUpdate that brings the counter back to zero notifies. If an inner BeginUpdate saved them again, changes made earlier in the outer group would be lost from the comparison.

An EndUpdate without a matching BeginUpdate is a mistake in the calling code. Letting the counter go to minus one would be worse than useless: the next BeginUpdate would bring it to zero and the setters would notify as if no group were open. I throw InvalidOperationException before touching the counter, so the object remains usable. The opposite mistake, a group that is never closed, cannot be detected here, so the summary on BeginUpdate asks for the close to sit in a finally block.

The closing step has one trap. A hook may itself assign another property, and by then the counter is zero, so that assignment notifies right away. If I compared each setting just before calling its hook, a Prefix set from within OnKeyNameChanged would be announced by the setter and then again by the group. So all four comparisons are taken into locals first, and only then do the hooks run. This also protects against a hook that opens a group of its own and overwrites the saved values. A nested assignment of this kind does produce its own OnSettingsChanged in addition to the group's, which is accurate, since it is a further change.

Hooks at the close run in a fixed order: KeyName, Prefix, ShowEmpty, EmptyString, regardless of the order of assignment. Since every value is final by then, the order should matter little, and a fixed one is easier to rely on. If a hook throws, the exception reaches the caller of EndUpdate and the remaining hooks do not run; the counter is already back at zero, so the object is not stuck in a silent state.

The counter and the saved values are bookkeeping for a group in progress, not settings, so they must stay out of the serialized data, and I leave a comment on the fields saying so. The program walks the InfoStrings of a document type and handles each InfoString there; that loop needs no change, because nothing existing is renamed and properties behave as before when no group is open. Any subclass that already has a member with one of the new names would get a hiding warning, which still has to be checked. The opening comment, which says each setter stores and then calls its hook, has to describe the deferred case as well.

Tests should use a small subclass that records hook calls along with the property values it sees. They should pin down that an ungrouped assignment calls its own hook and then OnSettingsChanged, that the grouped "Batch" and "No. " case shows both values in the first hook and gives one OnSettingsChanged, that ShowEmpty going to true and back gives no calls, that an inner EndUpdate stays silent, that a Prefix assigned from inside OnKeyNameChanged is announced only once, and that an unmatched EndUpdate throws and leaves later assignments notifying normally.

@@ -1,7 +1,10 @@
 /*
  * Holds three string settings and one flag, and carries them through ISerializable. Each setter
  * stores a new value only when it differs from the current one and then calls a virtual
- * On...Changed hook, so a subclass reacts only to real changes. GetObjectData writes the string
+ * On...Changed hook, so a subclass reacts only to real changes. OnSettingsChanged follows as a
+ * common hook for all settings. Between BeginUpdate and EndUpdate the hooks are held back; at the
+ * end each setting that really changed is reported once, and OnSettingsChanged is called once.
+ * GetObjectData writes the string
  * fields only when they are non-null, but always writes showEmpty. The serialization constructor
  * reads entries back by name, and any field whose entry is absent keeps its default of null or
  * false.
@@ -26,6 +29,14 @@
 		private bool showEmpty;
 		private string emptyString;
 
+		// Bookkeeping of an open update batch: the nesting depth and the values the settings had
+		// when the outermost batch was opened. These are not settings and are never serialized.
+		private int updateLevel;
+		private string originalKeyName;
+		private string originalPrefix;
+		private bool originalShowEmpty;
+		private string originalEmptyString;
+
 		public InfoString()
 			: base()
 		{
@@ -98,7 +109,11 @@
 				if (keyName != value)
 				{
 					keyName = value;
-	 				OnKeyNameChanged();
+					if (!IsUpdating)
+					{
+						OnKeyNameChanged();
+						OnSettingsChanged();
+					}
 				}
 			}
 		}
@@ -127,7 +142,11 @@
 				if (prefix != value)
 				{
 					prefix = value;
-	 				OnPrefixChanged();
+					if (!IsUpdating)
+					{
+						OnPrefixChanged();
+						OnSettingsChanged();
+					}
 				}
 			}
 		}
@@ -158,7 +177,11 @@
 				if (showEmpty != value)
 				{
 					showEmpty = value;
-	 				OnShowEmptyChanged();
+					if (!IsUpdating)
+					{
+						OnShowEmptyChanged();
+						OnSettingsChanged();
+					}
 				}
 			}
 		}
@@ -187,7 +210,11 @@
 				if (emptyString != value)
 				{
 					emptyString = value;
-	 				OnEmptyStringChanged();
+					if (!IsUpdating)
+					{
+						OnEmptyStringChanged();
+						OnSettingsChanged();
+					}
 				}
 			}
 		}
@@ -201,6 +228,99 @@
 		
 		#endregion	// EmptyString property
 		
+		#region Update batching
+
+		/// <summary>
+		/// Shows whether a batch opened by <see cref="BeginUpdate"/> is still in progress
+		/// </summary>
+		protected bool IsUpdating
+		{
+			get
+			{
+				return updateLevel > 0;
+			}
+		}
+
+		/// <summary>
+		/// Opens a batch of property changes. Change hooks are held back until the matching
+		/// <see cref="EndUpdate"/>, which should be called from a finally block. Batches can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			// Only the outermost batch records the starting values, so that changes made before
+			// a nested batch are still reported.
+			if (updateLevel == 0)
+			{
+				originalKeyName = keyName;
+				originalPrefix = prefix;
+				originalShowEmpty = showEmpty;
+				originalEmptyString = emptyString;
+			}
+
+			updateLevel++;
+		}
+
+		/// <summary>
+		/// Closes a batch of property changes. Closing the outermost batch calls the hook of each
+		/// property whose value differs from the one it had when the batch was opened.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateLevel == 0)
+			{
+				throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+			}
+
+			updateLevel--;
+
+			if (updateLevel > 0)
+			{
+				return;
+			}
+
+			// All comparisons are made before the first hook runs. A hook may set other
+			// properties or open a new batch, and that must not affect what is reported here.
+			bool keyNameChanged = originalKeyName != keyName;
+			bool prefixChanged = originalPrefix != prefix;
+			bool showEmptyChanged = originalShowEmpty != showEmpty;
+			bool emptyStringChanged = originalEmptyString != emptyString;
+
+			if (keyNameChanged)
+			{
+				OnKeyNameChanged();
+			}
+
+			if (prefixChanged)
+			{
+				OnPrefixChanged();
+			}
+
+			if (showEmptyChanged)
+			{
+				OnShowEmptyChanged();
+			}
+
+			if (emptyStringChanged)
+			{
+				OnEmptyStringChanged();
+			}
+
+			if (keyNameChanged || prefixChanged || showEmptyChanged || emptyStringChanged)
+			{
+				OnSettingsChanged();
+			}
+		}
+
+		/// <summary>
+		/// This method is called after the hook of a single changed property, or once at the end
+		/// of a batch in which at least one property is changed
+		/// </summary>
+		protected virtual void OnSettingsChanged()
+		{
+		}
+
+		#endregion	// Update batching
+
         #region ISerializable implementation
 
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
